In the new-status mode and in cutscenes, the character only gets an animation when at least one of its configured missions is done. Before that point, or when no mission animations are configured, a change of movement state alters nothing: a character can slide along in its idle pose, or keep walking on the spot through a cutscene. Until a configured mission is done, new-status movement should show the ordinary walk, run and idle animations, and cutscenes the ordinary idle, all at normal speed. Manual moves, in-game behaviour and characters with a done mission must stay as they are.

AnimationStatus picks an animation from the global game status. In the InGame case it maps the touch state to "walk", "run" or "idle" by name. In the NewStatus and InCutScene cases it walks the animations array instead and acts only on entries whose mission has missionIsDone set. Neither loop has an answer for the case where no entry qualifies, so the method falls out of the branch without having touched the skeleton.

That silence is the fault. The method runs when the handler's move state changes, so doing nothing means the old animation stays while the character does something new. If the last animation was "idle" and the player starts a single touch under NewStatus, the character moves in its idle pose. If the last one was "walk" and the character comes to rest in a cutscene, it goes on walking on the spot. An empty animations array lands in the same hole, since the loop body never runs; the Season 2 world tests set the component up with exactly such an array, so it is a configuration the program already treats as legitimate.

The InGame branch already holds the right fallback for NewStatus: the three plain animation names chosen from the touch state. I want one copy of that choice, so I move it into a private method, PlayDefaultAnimation, and have the InGame branch call it. The conditions, their order and the direct speed setting on idle stay the same there, so that mode behaves as it does today.

To know whether the fallback is needed, each loop records that it has met a done mission. I prefer a local flag to restructuring the loops into a search for the last done entry. The present loops apply every done entry in turn and leave the last one playing; collapsing that to a single call might be tidier, but it would also change how often animations are set on the skeleton for characters with several done missions. The flag leaves that path alone, and the fallback runs only after the loop has finished.

The flag is raised as soon as a done mission is found, before the touch state is examined. If the handler reports neither a touch nor idle, a done mission still counts as found, and the branch plays nothing new, just as now. The fallback is about missing missions, not about an unknown movement state.

Speed needs its own care. Update eases timeScale toward targetAnimationSpeed, and an ease may still be pending when the fallback runs, for instance just after a manual move has ended. Setting timeScale to 1 alone would not hold, because the next Update would carry on toward the old target. So a second small method, ResetAnimationSpeed, clears changeAnimationSpeed, sets both the current and the target value to 1, and then applies 1 to the skeleton. A mission completed later then eases from normal speed instead of from whatever value was left behind. I keep this reset out of PlayDefaultAnimation, because the InGame branch shares that method and its speed handling is not what is being asked about.

Cutscenes differ from NewStatus in two ways. They ignore the touch state, so the fallback is always "idle", even if the handler still reports a touch. They also have no manualMove check around the loop, whereas the NewStatus loop sits inside one. With manualMove set, the manual animation is re-applied every frame, so a fallback idle would be overwritten almost at once and would probably make the manual animation start over. I therefore apply the cutscene fallback only when manualMove is off.

Take an empty animations array, status NewStatus, manualMove off, "idle" playing and SingleTouch true. Under the present lines the loop makes no pass and "idle" stays. Under the new lines the flag is still false after the loop, "walk" is played and timeScale becomes 1. With DoubleTouch instead, the result moves from "idle" to "run" in the same way.

Now take a cutscene with one configured entry whose mission is not done, while "walk" is playing at a speed of 2 with an ease toward 2 still pending. Today the entry is skipped, so "walk" goes on at about that speed. With the fallback, "idle" plays, the pending ease is dropped and the speed is 1 straight away. If that entry's mission is done, its own idle and idleSpeed are applied through the ease exactly as before.

A test should pin down the three touch states under NewStatus with no done mission, and the cutscene idle with a touch still reported. It should also check that a pending ease does not pull the speed away from 1 on the following Update, that one done mission suppresses the fallback altogether, and that a manual move in a cutscene is not interrupted. The header comment has to mention the new default too, since it explains which set plays purely in terms of done missions.

@@ -4,7 +4,8 @@
  * subscribes AnimationStatus to the handler's move-state event, so animations change only when
  * that state changes. Update eases the skeleton's timeScale toward targetAnimationSpeed and, when
  * manualMove is set, re-applies the manual animation every frame. Entries in animations are keyed
- * by mission, so which set plays depends on which missions are done.
+ * by mission, so which set plays depends on which missions are done. While none of them is done,
+ * the default walk, run and idle animations are used at normal speed (only idle in a cutscene).
  */
 using System;
 using ZalvaFen.Managers;
@@ -106,24 +107,14 @@
         {
             if (GameStatusData.Instance.StatusOfGame == GameStatus.InGame)
             {
-                if(movementHandler.SingleTouch)
-                    ChangeCharacterAnimation("walk");
-                
-                else if(movementHandler.DoubleTouch)
-                    ChangeCharacterAnimation("run");
-                
-                else if (movementHandler.InIdle)
-                {
-                    ChangeCharacterAnimation("idle");
-                    // Idle sets the speed directly instead of easing it.
-                    SetAnimationSpeed(1);
-                }
+                PlayDefaultAnimation();
             }
             
             else if (GameStatusData.Instance.StatusOfGame == GameStatus.NewStatus)
             {
                 if (!manualMove)
                 {
+                    bool missionAnimationFound = false;
                     // The loop does not stop at the first match, so when several entries have done
                     // missions the last of them in array order is the one left playing.
                     for (int i = 0; i < animations.Length; i++)
@@ -132,6 +123,7 @@
                         // match the array order.
                         if (missions.s2Mission[(int) animations[i].s2MissionName].infoForMission.missionIsDone)
                         {
+                            missionAnimationFound = true;
                             if (movementHandler.SingleTouch)
                             {
                                 ChangeCharacterAnimation(animations[i].singleTouch);
@@ -152,22 +144,70 @@
                             }
                         }
                     }
+
+                    // Without a done mission the previous animation would keep playing whatever the
+                    // character does, so fall back to the default set.
+                    if (!missionAnimationFound)
+                    {
+                        PlayDefaultAnimation();
+                        ResetAnimationSpeed();
+                    }
                 }
             }
             else if (GameStatusData.Instance.StatusOfGame == GameStatus.InCutScene)
             {
+                bool missionAnimationFound = false;
                 // In a cutscene the touch state is ignored and the idle animation of each done
                 // mission is applied, the last one winning.
                 for (int i = 0; i < animations.Length; i++)
                 {
                     if (missions.s2Mission[(int) animations[i].s2MissionName].infoForMission.missionIsDone)
                     {
+                        missionAnimationFound = true;
                         ChangeCharacterAnimation(animations[i].idle);
                         targetAnimationSpeed    = animations[i].idleSpeed;
                         changeAnimationSpeed = true;
                     }
                 }
-            }
+
+                // A manual move is re-applied every frame, so the default idle must not interrupt it.
+                if (!missionAnimationFound && !manualMove)
+                {
+                    ChangeCharacterAnimation("idle");
+                    ResetAnimationSpeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays walk, run or idle from the touch state, independent of any mission.
+        /// </summary>
+        private void PlayDefaultAnimation()
+        {
+            if(movementHandler.SingleTouch)
+                ChangeCharacterAnimation("walk");
+            
+            else if(movementHandler.DoubleTouch)
+                ChangeCharacterAnimation("run");
+            
+            else if (movementHandler.InIdle)
+            {
+                ChangeCharacterAnimation("idle");
+                // Idle sets the speed directly instead of easing it.
+                SetAnimationSpeed(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns to normal speed at once and drops any pending ease, which would otherwise pull
+        /// the speed away again in the next Update.
+        /// </summary>
+        private void ResetAnimationSpeed()
+        {
+            changeAnimationSpeed = false;
+            currentAnimationSpeed = 1;
+            targetAnimationSpeed = 1;
+            SetAnimationSpeed(1);
         }
 
         private void ShowAnimationManual()
